GroupRecord spells out a private field, a hand-written getter body and a hand-written setter body for each of its seven message values, although every body only returns or assigns the field. The repetition hides how simple the message is, and because six of the seven values are int, an accessor that touches the wrong field would still compile. Reduce each value to a single declaration with no hand-maintained storage. Property names, types, accessibility, the accessors' NoInlining marking and the serialized form must all stay as they are, and the class comment must still describe the code correctly.

GroupRecord is a plain protobuf-net message. Its class comment describes seven int and long fields with tags 1 to 7, all IsRequired, and says that no accessor does a range check. The code matches that description: the getter of Kind returns this.kind, the setter of Kind assigns value to this.kind, and the other six properties follow the same pattern. No accessor validates, converts, raises an event or computes anything.

The cost lies in how often that pattern is written out. Each value exists as a private field at the top of the class, again in the return statement of its getter, and again in the assignment of its setter. Someone who wants to confirm that the record is only a data holder has to read fourteen accessor bodies to be sure that none of them does something special. The one fact worth knowing is that they are all trivial, and the layout obscures it.

There is also a small correctness risk. Six of the seven fields are int: kind, rank, group, slot, weight and status. If a property were copied to make a new one and its getter still returned this.rank, the compiler would accept it and the message would carry the wrong number without any error. Only count, being a long, gives the compiler some chance to object, and only in one direction, because an int converts to long implicitly. Every pairing is correct today, but only careful reading keeps it that way.

Auto-implemented properties remove both problems, because the compiler creates the storage and binds each getter and setter to the same slot. The style is not new to this program either: ProductRecord already exposes its GroupRecord array as Groups with a plain get and set. The seven explicit fields can then go, since their only purpose is to back these properties. They are private, so if anything else in the class did use one of them, the build would fail and point straight at it.

I considered two other forms. Expression-bodied accessors would shorten the text but would keep the fields and the chance of pairing a property with the wrong one, so they fix the appearance and not the cause. Turning the values into public fields would be shorter still, but it changes the members that callers and the serializer bind to, which is far too much for a tidy-up.

Each accessor carries MethodImplOptions.NoInlining, and I have to decide what happens to it. The accessors give no reason for it, and I doubt that a data holder needs it, but dropping it changes how the JIT may treat the calls and what a stack trace can show. That is a separate decision from removing duplicated storage. C# allows attributes on the accessors of an auto-implemented property, so I keep the attribute on every get and set. The result is a few lines longer than the one-line form, but the accessors stay marked exactly as they are.

The serialized form depends on the ProtoMember attributes, which sit on the properties and not on the fields. Rank, for example, has ProtoMember(2, IsRequired = true), and that stays in place. The class is marked with a bare ProtoContract, so protobuf-net takes its members from the explicit attributes and does not pick up the unmarked compiler-generated backing fields. Tags, types and the IsRequired setting therefore all reach the serializer as they do now.

Take a record whose Rank is set to 3. Under the present code the setter stores 3 in this.rank, the getter returns 3, and the serializer writes the key byte 0x10 for tag 2 followed by 0x03. With the auto-implemented property, the setter stores 3 in the generated field, the getter returns 3, and the same two bytes are written. A Rank that is never assigned reads as 0 in both forms, because an int field starts at zero whether I declare it or the compiler does, and IsRequired still makes the serializer write that zero.

Count deserves a separate look because it is the only long. If it is set to 5000000000, the present setter keeps the full value in this.count and the getter returns 5000000000. The new property is still declared as long, so its generated field is a long too and returns the same number. A negative value such as -1 also passes through both forms untouched, since neither has a range check.

One private member has to remain an ordinary field: the store for unknown fields. Its comment says that it starts null and is filled on demand by GetExtensionObject, so it is working state for the extension mechanism and not one of the seven message values. Folding it into the same treatment would gain nothing, so I leave it and its comment alone. It then becomes the first member of the class, which makes it easier to see that it is the special one.

The class comment needs a small correction. It says that each accessor stores or returns its private field unchanged, which would send a reader looking for fields that no longer appear in the source. I reword that line to speak of auto-property accessors and of the value being stored or returned unchanged. The point about the missing range check still holds and stays. The only other observable difference is that the private fields get compiler-generated names, which matters only to code that finds them by reflection on names such as kind. That is unlikely for an internal message type, but a quick search for it is worthwhile.

A useful test would give all seven properties distinct values, for example 1 to 7 with Count replaced by 5000000000, and check that each getter returns its own value. Distinct values matter because they expose a crossed pair, which equal values would hide. A second test should serialize that record and a freshly constructed one and compare the bytes with those produced before the refactoring. The fresh record covers the zeros that IsRequired forces onto the wire, and together the two tests pin down everything that has to stay fixed here.

@@ -1,7 +1,7 @@
 /*
  * Describes a protobuf-net message of seven int and long fields, tags 1 to 7, all IsRequired, so
  * the serializer writes every one of them even at zero. Data moves in and out only through the
- * property accessors, and each one stores or returns its private field unchanged with no range
+ * auto-property accessors, and each one stores or returns its value unchanged with no range
  * check. Unknown tags met while reading are parked in the extension object and written back out,
  * so a record read from a longer message and written again keeps those extra fields.
  */
@@ -12,13 +12,6 @@
     [ProtoContract]
     internal class GroupRecord : IExtensible
     {
-        private int kind;
-        private int rank;
-        private int group;
-        private int slot;
-        private long count;
-        private int weight;
-        private int status;
         /// <summary>
         /// Starts null and is filled on demand by GetExtensionObject; it is where unknown fields
         /// from a read are kept.
@@ -29,60 +22,36 @@
         public int Kind
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.kind;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.kind = value;
-            }
+            set;
         }
 
         [ProtoMember(2, IsRequired = true)]
         public int Rank
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.rank;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.rank = value;
-            }
+            set;
         }
 
         [ProtoMember(3, IsRequired = true)]
         public int Group
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.group;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.group = value;
-            }
+            set;
         }
 
         [ProtoMember(4, IsRequired = true)]
         public int Slot
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.slot;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.slot = value;
-            }
+            set;
         }
 
         /// <summary>
@@ -93,30 +62,18 @@
         public long Count
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.count;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.count = value;
-            }
+            set;
         }
 
         [ProtoMember(6, IsRequired = true)]
         public int Weight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.weight;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.weight = value;
-            }
+            set;
         }
 
         /// <summary>
@@ -127,15 +84,9 @@
         public int Status
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.status;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.status = value;
-            }
+            set;
         }
 
         /// <summary>
